The log box in the unzipper always jumps to the end whenever text is added. If a user scrolls up to read an earlier message while the package is still being checked or extracted, each new log line pulls the view back to the bottom. Any text they have selected to copy is also lost, because the caret is forced to the end. The box should follow new output only while the user is at the bottom. It should leave their scroll position and selection alone when they have scrolled away, and resume following once they scroll back down or the log is cleared.

The `ScrollingTextBox` is a small `TextBox` subclass. It turns on the vertical scroll bar in `OnInitialized`. On every text change it does two things without any condition: it sets `CaretIndex` to `Text.Length` and calls `ScrollToEnd()`. That is fine while nobody touches the box. The main window probably writes every log line into it through its `Log` helper, and during an unzip that is a steady stream of lines.

The trouble is that the override makes no distinction between "the user is watching the tail" and "the user is reading something further up." Here is an example. The viewport is 200 units tall, the text extent is 600 and the user has scrolled to an offset of 100 to reread a message. The next appended line resets the offset so that offset plus viewport equals the new extent, and the passage they were reading is gone.

The same happens to the caret. If they dragged a selection over a file name to copy it, `CaretIndex = Text.Length` collapses that selection to an empty caret at the end. The box is effectively read-only for anything but watching, which is odd for a log whose whole purpose is to be read.

What I want is the usual "sticky bottom" behaviour of log views. The box remembers whether the view is at the end. While it is, new text keeps it there exactly as today. Once the user scrolls up, new text leaves the offset alone. Scrolling back to the bottom turns following on again, so there is no hidden mode to get stuck in.

The question is where that state can be known. By the time `OnTextChanged` runs, the text has changed but layout has not caught up. `ExtentHeight` and `VerticalOffset` still describe the old content, so a bottom test there is unreliable. The reliable signal is the inner `ScrollViewer`'s `ScrollChanged` event, which bubbles up to the `TextBox`. I subscribe to it in `OnInitialized` with `AddHandler(ScrollViewer.ScrollChangedEvent, ...)`. `ScrollViewer`, `ScrollChangedEventArgs` and `ScrollChangedEventHandler` all live in `System.Windows.Controls`, which is already imported, so no new using is needed.

The handler separates three cases using the change fields of the event args. If `ExtentHeightChange` is non-zero, the content grew or shrank. If following is on, I call `ScrollToEnd()` again, because layout has only now settled and this is the point where the real end is known. If following is off, I do nothing, and that is exactly what keeps the reader's place. If the extent did not change but `ViewportHeightChange` did, the window was resized. If following was on, I scroll to the end and keep following, so that shrinking the window does not read as "the user scrolled away." Otherwise the change came from the user: mouse wheel, scroll bar drag or keyboard. I then recompute the flag from whether offset plus viewport reaches the extent, within a tolerance of one unit to absorb fractional layout rounding.

I considered an alternative: doing the bottom test in `OnTextChanged` against the old metrics, before scrolling. That works for appends of a single line, but it is fragile. It depends on the ordering of layout passes, and it cannot tell a resize from a user scroll. Tracking the state in `ScrollChanged` keeps the decision with the component that actually knows the geometry. I also rejected a public switch to turn auto-scroll off entirely. Nothing in the program would set it, and the user already expresses intent by scrolling.

`OnTextChanged` becomes the consumer of the flag. When following, it scrolls to the end as before. It moves the caret to the end only if `SelectionLength` is zero, so a selection made while the view sits at the bottom also survives new output. When not following, it returns without touching caret or offset. One more rule: if `Text.Length` becomes zero, the log was cleared and the flag goes back to true. A fresh log should start out following even if the user had scrolled up in the old one.

Here are the edge cases. When the box is first shown, or whenever the text fits entirely, the extent is at most the viewport. The bottom test then holds trivially, so the initial state of `true` is consistent with what the first user scroll event would compute. A horizontal scroll also arrives with a zero extent change. It re-evaluates the vertical test, which simply returns the same answer, so that is harmless. If the caller replaces `Text` wholesale rather than appending, WPF itself probably resets the selection. That is outside what this control can protect, and in that case I only promise that the scroll offset is preserved while not following.

Now two worked cases under the new lines. First, the viewport is 200, the extent is 600, and the user scrolls to offset 100. The scroll event has no extent change, and 100 + 200 = 300 is not at least 600 − 1 = 599, so following turns off. The next log line raises the extent to, say, 616. The handler sees a non-zero extent change with following off and leaves the offset at 100. `OnTextChanged` also returns early, so any selection stays. Today the same line would move the offset to 416 and collapse the selection.

Second, the user then drags to offset 416 with the extent at 616. 416 + 200 = 616 ≥ 615, so following turns back on, and the next line scrolls to the end as it always has.

A test should pin down five things. Appending while at the bottom keeps the view at the end and the caret at `Text.Length`. Appending after scrolling up leaves `VerticalOffset` and any selection unchanged. Scrolling back to the bottom resumes following. Clearing the text resumes following even when the view was scrolled up. A resize while following should leave the view still at the end. Nothing outside the class changes: `App`, `Package` and the settings and resource classes stay as they are, and the window keeps using the control in the same way.

@@ -39,16 +39,70 @@
 
     public class ScrollingTextBox : TextBox
     {
+        // How close (in device-independent pixels) the view must be to the
+        // bottom of the text to still count as being at the end.
+        private const double BottomTolerance = 1.0;
+
+        // True while the view is at the end of the text and new text should
+        // keep it there; false once the user has scrolled up to read.
+        private bool followTail = true;
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
             this.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
         }
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            this.CaretIndex = Text.Length;
+            if (Text.Length == 0)
+            {
+                // Cleared text starts a fresh log; follow it again.
+                followTail = true;
+            }
+            if (!followTail)
+            {
+                // The user is reading further up; leave caret and view alone.
+                return;
+            }
+            if (this.SelectionLength == 0)
+            {
+                this.CaretIndex = Text.Length;
+            }
             this.ScrollToEnd();
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ExtentHeightChange != 0)
+            {
+                // The text grew or shrank. Layout has only now settled, so
+                // scroll again to reach the real end while following.
+                if (followTail)
+                {
+                    this.ScrollToEnd();
+                }
+            }
+            else if (e.ViewportHeightChange != 0)
+            {
+                // The box was resized; that is not the user scrolling away.
+                if (followTail)
+                {
+                    this.ScrollToEnd();
+                }
+            }
+            else
+            {
+                // Scrolled by the user (wheel, scroll bar, keyboard): follow
+                // new text only if the view has been brought to the bottom.
+                followTail = IsAtBottom(e);
+            }
+        }
+
+        private static bool IsAtBottom(ScrollChangedEventArgs e)
+        {
+            return e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - BottomTolerance;
         }
     }
 
